The workspace tests answer the Save Workspace 4 question only with Yes, and a workspace4.xml left from an earlier run satisfies the wait for the saved file by itself. Cover the other answer too: declining the save must leave the previously saved workspace as it was, and it must load back with its old window places. A leftover file must not pass for a fresh save.

The workspace test places its two windows, clicks the save item, answers "Save Workspace 4" with "Yes" and waits until workspace4.xml exists. That leaves two gaps. Nothing here exercises the question being declined, although the point of asking is that the user can protect a workspace saved earlier. And the wait looks only at whether the file exists, so it says nothing about whether this particular save wrote it.

The second gap has a simple cause: the file is a relative path that can outlive a run. If workspace4.xml is already there when the test starts, File.Exists gives true at once, even if the click writes nothing. With the file deleted just before the click, the same wait gives false until the save has really produced it. File.Delete does nothing when the file is absent, so a clean directory behaves as it does today. I prefer this to comparing write times, which depends on clock resolution and still needs a special case for a missing file. It does assume that saving does not need an older file to start from, which is probably so but worth checking.

For the declined answer I want a separate test, because mixing it into the existing round trip would blur which step failed. One historical order window is enough. It goes to (30, 40, 450, 250), is saved with "Yes", then moves to (200, 150, 500, 300), and the next save gets "No". Two things should then hold: the file's text equals what it was after the first save, and loading the workspace brings the window back at (30, 40, 450, 250). If "No" were treated like "Yes", the text would differ and the window would return at (200, 150, 500, 300). Today neither mistake would be noticed by the save steps, since they only ever answer "Yes".

Timing needs some care. The file can exist before its writing is finished, so I read it on the UI thread, where the save handler probably runs; the read then waits its turn behind the save. The same goes for the second read after "No". The click itself has to be posted, as the existing test does, because the question is probably modal and a blocking call would never reach the answer. Before loading, the test closes all windows and waits until the order window is gone, so the bounds it checks belong to a reopened window and not to the one it moved.

The file comparison and the bounds check are both worth keeping: the first pins that declining leaves the stored workspace alone, the second that the user actually gets the old places back. One assumption remains to be checked, namely that the question offers a button labelled "No" beside "Yes", which is the probable pairing. The new test closes its windows at the end, as its neighbour does, and every existing check stays in place.

@@ -53,6 +53,8 @@
             FrmHistoricalOrder order = s.WaitFor(() => s.Child<FrmHistoricalOrder>());
             s.Ui(() => { trade.Bounds = new Rectangle(10, 20, 500, 300); order.Bounds = new Rectangle(300, 200, 450, 250); });
 
+            // A file left by an earlier run must not pass for this save.
+            System.IO.File.Delete("workspace4.xml");
             s.UiPost(() => s.Menu("saveToolStripMenuItem1").PerformClick());
             s.Answer("Save Workspace 4", "Yes");
             s.WaitFor(() => System.IO.File.Exists("workspace4.xml"));
@@ -66,6 +68,35 @@
             Assert.NotSame(trade, trade2);
             Assert.Equal(new Rectangle(10, 20, 500, 300), s.Ui(() => trade2.Bounds));
             Assert.Equal(new Rectangle(300, 200, 450, 250), s.Ui(() => order2.Bounds));
+            s.Ui(() => s.Menu("menuWinCloseAll").PerformClick());
+        }
+
+        // No on the save question leaves the workspace saved before as it was: it loads back with
+        // its own places, not with those of the declined save.
+        [Fact]
+        public void DeclinedSaveKeepsTheSavedWorkspace()
+        {
+            s.Ui(() => s.Menu("menuWinCloseAll").PerformClick());
+            s.Ui(() => s.Menu("menuHisHistoricalOrder").PerformClick());
+            FrmHistoricalOrder order = s.WaitFor(() => s.Child<FrmHistoricalOrder>());
+            s.Ui(() => { order.Bounds = new Rectangle(30, 40, 450, 250); });
+
+            System.IO.File.Delete("workspace4.xml");
+            s.UiPost(() => s.Menu("saveToolStripMenuItem1").PerformClick());
+            s.Answer("Save Workspace 4", "Yes");
+            s.WaitFor(() => System.IO.File.Exists("workspace4.xml"));
+            string saved = s.Ui(() => System.IO.File.ReadAllText("workspace4.xml"));
+
+            s.Ui(() => { order.Bounds = new Rectangle(200, 150, 500, 300); });
+            s.UiPost(() => s.Menu("saveToolStripMenuItem1").PerformClick());
+            s.Answer("Save Workspace 4", "No");
+            Assert.Equal(saved, s.Ui(() => System.IO.File.ReadAllText("workspace4.xml")));
+
+            s.Ui(() => s.Menu("menuWinCloseAll").PerformClick());
+            s.WaitFor(() => s.Child<FrmHistoricalOrder>() == null);
+            s.Ui(() => s.Menu("loadToolStripMenuItem").PerformClick());
+            FrmHistoricalOrder order2 = s.WaitFor(() => s.Child<FrmHistoricalOrder>());
+            Assert.Equal(new Rectangle(30, 40, 450, 250), s.Ui(() => order2.Bounds));
             s.Ui(() => s.Menu("menuWinCloseAll").PerformClick());
         }
 
